The edit-item popup repeats the same code in several places. The 24×24 delete overlay on an image slot is built line for line both when existing images load and when new files are picked. The "end time must be after now" alert, and the jump of the end date and time to an hour ahead, appear in both picker handlers. Every alert repeats the same title and icon. The slot list is built twice.

Each of these should live in one place, so that a change to the overlay, the alert or the reset rule cannot drift between copies. Behaviour must stay exactly as it is.

Three pieces of logic are duplicated in this form, and each copy could quietly fall out of step with the others.

The first is the delete overlay. In `ModifyStoreItem_Load`, every slot that receives a server image gets a new `PictureBox`. It is sized 24×24, given `Properties.Resources._11_02` as background, set to a transparent back colour, wired to `DeleteButton_Click` and added to the slot's `Controls`. `btn_AddImage_Click` runs the same five setup lines for every picked file. Only the slot expression differs: `t.value` in one place and `_empty_pictureboxs[t.index]` in the other. If the icon, the size or the handler ever changes, both copies have to be found and edited together.

The second is the past-time correction. `dtp_EndTime_Regist_ValueChanged` handles an end date of today or earlier with a time before now. It shows the "판매종료일은 현재 시간 이후로만 설정이 가능합니다." alert, sets the time to `RoundUp(DateTime.Now.AddMinutes(60), TimeSpan.FromMinutes(10))`, and then copies the time picker's value into the date picker. `dtp_EndDate_Regist_ValueChanged` does the same two assignments in its "today" branch, just without the alert. The same alert text also appears in that handler's "before today" branch. In total, `MetroMessageBox.Show(this.TopLevelControl, …, "알림", MessageBoxButtons.OK, MessageBoxIcon.Error)` is written out four times: twice with that text, once with the six-month text, and once with the five-photo limit in `btn_AddImage_Click`.

The third is the slot query. `base.Controls.OfType<PictureBox>()` sorted by `Name` is built once in Load and again, with a null-`Image` filter, when adding images.

I plan one small private helper for each repeated idea.

The first helper, `AddDeleteButton(PictureBox slot)`, builds and attaches the overlay. Both call sites shrink to a single call.

The second, `ShowError(string message)`, wraps the message box with the fixed title, buttons and icon. A `PastEndMessage` constant holds the alert text that occurs twice, so it is spelled in one place.

The third, `MoveEndToNextHour()`, holds the two assignments: the rounded time first, then the date copied from it. The comments about 14:03 becoming 15:10 and about a time after 23:00 landing tomorrow move into its summary. The remark about re-raising the date handler moves there too, since it describes that second assignment.

The fourth, `ImageSlots()`, returns the form's direct `PictureBox` children ordered by `Name` as an array. Load enumerates it with an index, and the add path filters it for `Image == null`.

I considered going further and making one method cover both handlers' correction paths, with a flag for whether to show the alert. I decided against it. The time handler shows the alert unconditionally inside its own nested check, while the date handler stays silent on purpose. A flag would hide that difference behind a boolean argument. Keeping the alert at the time handler's call site makes the difference plain.

I also left the Load layout block alone. It shows and shifts the price and image rows by `except_height`. It is repetitive as well, but it is a separate concern and would make this change much larger.

The most careful point is ordering in the image query. Today `btn_AddImage_Click` filters first and sorts afterwards. The new code sorts first and filters afterwards. LINQ's `OrderBy` is a stable sort, and `Where` keeps the order of what it receives, so both produce the same sequence.

Take an example where Load filled slots 1 to 3 and the user then deleted the overlay on `pb_Image2`. The free slots are `pb_Image2`, `pb_Image4` and `pb_Image5` in either version. Picking two files puts the first in `pb_Image2` and the second in `pb_Image4`. Picking four files exceeds the three free slots and shows "사진은 최대 5개까지만 등록할 수 있습니다." through `ShowError`, with nothing added.

The array is now materialised before the loop in Load, where it used to be enumerated lazily. The loop only adds overlays as children of the slots. It never adds to or removes from the form's own `Controls`, so the contents are the same either way.

Next, the order of side effects in the picker handlers. `RoundUp` writes `mPrevDate` and returns the rounded value, and the time picker is assigned before the date picker, as before. In the time handler, `mBusy` is still true while `MoveEndToNextHour` runs, so the nested `ValueChanged` on the time picker still skips its body and only updates `mPrevDate`. Moving the two assignments into a method changes nothing about which handlers fire or in what order.

Example: the date is today, it is 14:03, and the user spins the time to 13:50. The alert appears, the time becomes 15:10, the date stays today, and `mPrevDate` ends at 15:10. That is the same result as now.

At 23:30, the hour ahead is 00:30 tomorrow. The date picker takes tomorrow's date, and the re-raised date handler falls into none of its branches. So there is no loop and no second alert, exactly as the moved comment says.

The overlay helper keeps the exact property assignments and adds the overlay last, so each slot's `Controls` collection ends up the same. The overlay still sits at 0,0, because neither copy ever set a location.

Nothing that other code relies on changes. The form is still created with `new ModifyStoreItem() { Id = ItemId }`. `tb_OriginalPrice` and `btn_OK` keep their names and behaviour, so the store test that sets the original price and clicks OK is unaffected. `DeleteButton_Click` is untouched and still finds the slot through the overlay's `Parent`.

A test should cover these points:
- Picking files into a form with a gap in the slots fills the lowest-named free slots and gives each one exactly one overlay child.
- Clicking that overlay clears the slot again.
- With the date set to today and a past time, the time handler produces the rounded hour-ahead value and one alert.
- The date handler produces the same value and no alert.

@@ -117,7 +117,7 @@
 
                 // Sorting by Name puts pb_Image1 to pb_Image5 at index 0 to 4. Delete overlays are
                 // children of the slots, so they are not in this list.
-                var pictureBoxes = base.Controls.OfType<PictureBox>().OrderBy(i => i.Name).Select((value, index) => new { value, index });
+                var pictureBoxes = ImageSlots().Select((value, index) => new { value, index });
                 foreach (var t in pictureBoxes)
                 {
                     // With 3 images, slots 0 to 2 are filled and slots 3 and 4 are cleared.
@@ -128,15 +128,7 @@
                         // DeleteButton_Click queues it for deletion.
                         t.value.Tag = item.data.images[t.index].id;
 
-                        // A 24x24 delete overlay at the slot's top-left corner. Its click handler
-                        // clears the slot.
-                        PictureBox _delete = new PictureBox();
-                        _delete.Size = new Size(24, 24);
-                        _delete.BackgroundImage = Properties.Resources._11_02;
-                        _delete.BackColor = Color.Transparent;
-                        _delete.Click += DeleteButton_Click;
-
-                        t.value.Controls.Add(_delete);
+                        AddDeleteButton(t.value);
                     }
                     else
                     {
@@ -312,11 +304,8 @@
                 {
                     if (this.dtp_EndTime_Regist.Value.TimeOfDay < DateTime.Now.TimeOfDay)
                     {
-                        MetroMessageBox.Show(this.TopLevelControl, "판매종료일은 현재 시간 이후로만 설정이 가능합니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // At 14:03 now, 15:03 rounds up to 15:10.
-                        this.dtp_EndTime_Regist.Value = RoundUp(DateTime.Now.AddMinutes(60), TimeSpan.FromMinutes(10));
-                        // After 23:00 the hour ahead is tomorrow.
-                        this.dtp_EndDate_Regist.Value = this.dtp_EndTime_Regist.Value;
+                        ShowError(PastEndMessage);
+                        MoveEndToNextHour();
                     }
                 }
 
@@ -360,24 +349,64 @@
         {
             if (this.dtp_EndDate_Regist.Value.Date < DateTime.Today)
             {
-                MetroMessageBox.Show(this.TopLevelControl, "판매종료일은 현재 시간 이후로만 설정이 가능합니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(PastEndMessage);
                 this.dtp_EndDate_Regist.ResetText();
             }
             else if (this.dtp_EndDate_Regist.Value.Date > DateTime.Today.AddDays(180))
             {
-                MetroMessageBox.Show(this.TopLevelControl, "판매종료일은 6개월 이전으로만 설정이 가능합니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("판매종료일은 6개월 이전으로만 설정이 가능합니다.");
                 this.dtp_EndDate_Regist.ResetText();
             }
             else if (this.dtp_EndDate_Regist.Value.Date == DateTime.Today)
             {
                 if (this.dtp_EndTime_Regist.Value.TimeOfDay < DateTime.Now.TimeOfDay)
                 {
-                    this.dtp_EndTime_Regist.Value = RoundUp(DateTime.Now.AddMinutes(60), TimeSpan.FromMinutes(10));
-                    // Assigning here re-raises this handler. The new date is today or tomorrow and
-                    // the time is past now, so it passes without looping.
-                    this.dtp_EndDate_Regist.Value = this.dtp_EndTime_Regist.Value;
-                }
-            }
+                    MoveEndToNextHour();
+                }
+            }
+        }
+
+        private const string PastEndMessage = "판매종료일은 현재 시간 이후로만 설정이 가능합니다.";
+
+        private void ShowError(string message)
+        {
+            MetroMessageBox.Show(this.TopLevelControl, message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Moves the end to an hour from now, rounded up to 10 minutes: at 14:03 now, 15:03 rounds
+        /// up to 15:10. The date follows the time, so after 23:00 the hour ahead is tomorrow.
+        /// Assigning the date re-raises dtp_EndDate_Regist_ValueChanged. The new date is today or
+        /// tomorrow and the time is past now, so it passes without looping.
+        /// </summary>
+        private void MoveEndToNextHour()
+        {
+            this.dtp_EndTime_Regist.Value = RoundUp(DateTime.Now.AddMinutes(60), TimeSpan.FromMinutes(10));
+            this.dtp_EndDate_Regist.Value = this.dtp_EndTime_Regist.Value;
+        }
+
+        /// <summary>
+        /// The form's own PictureBoxes sorted by Name, so pb_Image1 to pb_Image5 come in order.
+        /// Delete overlays are children of the slots, so they are not included.
+        /// </summary>
+        private PictureBox[] ImageSlots()
+        {
+            return base.Controls.OfType<PictureBox>().OrderBy(i => i.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Puts a 24x24 delete overlay at the slot's top-left corner. Its click handler clears the
+        /// slot.
+        /// </summary>
+        private void AddDeleteButton(PictureBox slot)
+        {
+            PictureBox _delete = new PictureBox();
+            _delete.Size = new Size(24, 24);
+            _delete.BackgroundImage = Properties.Resources._11_02;
+            _delete.BackColor = Color.Transparent;
+            _delete.Click += DeleteButton_Click;
+
+            slot.Controls.Add(_delete);
         }
 
         /// <summary>
@@ -402,12 +431,12 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // Free slots are those with a null Image, in name order.
-                    PictureBox[] _empty_pictureboxs = base.Controls.OfType<PictureBox>().Where(val => val.Image == null).OrderBy(i => i.Name).ToArray();
+                    PictureBox[] _empty_pictureboxs = ImageSlots().Where(val => val.Image == null).ToArray();
                     // The whole selection is rejected when it exceeds the free slots; with 2 free
                     // and 3 picked, nothing is added.
                     if (openFileDialog.FileNames.Length > 5 || openFileDialog.FileNames.Length > _empty_pictureboxs.Length)
                     {
-                        MetroMessageBox.Show(this.TopLevelControl, "사진은 최대 5개까지만 등록할 수 있습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowError("사진은 최대 5개까지만 등록할 수 있습니다.");
                         return;
                     }
 
@@ -417,13 +446,7 @@
                         // The file path in Tag is what DeleteButton_Click finds in _uploadImages.
                         _empty_pictureboxs[t.index].Tag = openFileDialog.FileNames[t.index];
 
-                        PictureBox _delete = new PictureBox();
-                        _delete.Size = new Size(24, 24);
-                        _delete.BackgroundImage = Properties.Resources._11_02;
-                        _delete.BackColor = Color.Transparent;
-                        _delete.Click += DeleteButton_Click;
-
-                        _empty_pictureboxs[t.index].Controls.Add(_delete);
+                        AddDeleteButton(_empty_pictureboxs[t.index]);
 
                         _uploadImages.Add(openFileDialog.FileNames[t.index]);
                     }
